The paragraph controls in the ribbon can show a format the text does not have. Once an alignment button or line spacing check box is on, refreshing from the current input format never turns it off. Text with spacing 120 or mixed alignment therefore keeps the previous paragraph's marks. The controls should always match the current input format, with nothing marked when no choice applies.

InitParFormatGroup is meant to bring the paragraph controls in line with the current input format, but it only ever writes true. The alignment chain sets one entry of _tglBtnsHorAlign and leaves the other three alone. The line spacing switch sets one entry of _chkBoxesLineSpace, or none at all if the value is not one of its six cases. Nothing in the method clears what an earlier call has set, so the result depends on what was marked before and not only on the text.

Take line spacing first. With LineSpacing at 150 the _1_50 box becomes true. If the next call sees 120, no case matches, the switch does nothing and _1_50 still says true. With my change the same 120 is compared against all six values, every comparison is false, and every box is written as false. Alignment behaves the same way: after a left-aligned paragraph, a format in which all four flags are null or false falls through the whole chain and Left stays pressed. Even a plain move from left to centred only sets Center; Left goes off only if something else clears it, and I should not rely on that here.

I want each control to receive its own value on every call. For alignment that is the matching nullable flag with null read as false; for spacing it is a comparison with the number that belongs to the box. The alternative is to keep both branches and first set everything to false. That is a smaller change, but it briefly switches off the control that is about to be switched on again, and it keeps two steps that must stay in the right order. Direct assignment has no intermediate state and makes the branches unnecessary.

The existing fallback of -1 for a null LineSpacing still suits: it equals none of the six numbers, so mixed spacing leaves all boxes unchecked. The else-if chain also gives left alignment precedence if several flags were true at once. Independent assignments drop that precedence, but the four alignments are probably mutually exclusive in the text control, so I don't expect a visible difference. Writing BooleanValue from code probably does not raise the execute events of the controls, and the present lines already depend on that when they write true; it is still worth checking for false, because a handler reacting to it could alter the document.

The method keeps its name and signature, so nothing that calls it has to change. A test should refresh twice in a row, since a single call from a clean state hides the fault: spacing 150 followed by 120 must leave no box checked, 150 followed by 200 must leave only _2_00, left followed by centred must leave only Center, and a selection with mixed alignment must leave all four buttons off.

@@ -58,44 +58,19 @@
       /// </summary>
       void InitParFormatGroup()
       {
-         if (_textControl.InputFormat.LeftAligned ?? false)
-         {
-            _tglBtnsHorAlign[(int)HorAlignButton.Left].BooleanValue = true;
-         }
-         else if (_textControl.InputFormat.Centered ?? false)
-         {
-            _tglBtnsHorAlign[(int)HorAlignButton.Center].BooleanValue = true;
-         }
-         else if (_textControl.InputFormat.RightAligned ?? false)
-         {
-            _tglBtnsHorAlign[(int)HorAlignButton.Right].BooleanValue = true;
-         }
-         else if (_textControl.InputFormat.Justified ?? false)
-         {
-            _tglBtnsHorAlign[(int)HorAlignButton.Justify].BooleanValue = true;
-         }
+         // Always set every control, so that no state of a previous input format remains
+         _tglBtnsHorAlign[(int)HorAlignButton.Left].BooleanValue    = _textControl.InputFormat.LeftAligned ?? false;
+         _tglBtnsHorAlign[(int)HorAlignButton.Center].BooleanValue  = _textControl.InputFormat.Centered ?? false;
+         _tglBtnsHorAlign[(int)HorAlignButton.Right].BooleanValue   = _textControl.InputFormat.RightAligned ?? false;
+         _tglBtnsHorAlign[(int)HorAlignButton.Justify].BooleanValue = _textControl.InputFormat.Justified ?? false;
 
-         switch (_textControl.InputFormat.LineSpacing ?? -1)
-         {
-            case 100:
-               _chkBoxesLineSpace[(int)LineSpaceChkBox._1_00].BooleanValue = true;
-               break;
-            case 115:
-               _chkBoxesLineSpace[(int)LineSpaceChkBox._1_15].BooleanValue = true;
-               break;
-            case 150:
-               _chkBoxesLineSpace[(int)LineSpaceChkBox._1_50].BooleanValue = true;
-               break;
-            case 200:
-               _chkBoxesLineSpace[(int)LineSpaceChkBox._2_00].BooleanValue = true;
-               break;
-            case 250:
-               _chkBoxesLineSpace[(int)LineSpaceChkBox._2_50].BooleanValue = true;
-               break;
-            case 300:
-               _chkBoxesLineSpace[(int)LineSpaceChkBox._3_00].BooleanValue = true;
-               break;
-         }
+         var lineSpacing = _textControl.InputFormat.LineSpacing ?? -1;
+         _chkBoxesLineSpace[(int)LineSpaceChkBox._1_00].BooleanValue = (lineSpacing == 100);
+         _chkBoxesLineSpace[(int)LineSpaceChkBox._1_15].BooleanValue = (lineSpacing == 115);
+         _chkBoxesLineSpace[(int)LineSpaceChkBox._1_50].BooleanValue = (lineSpacing == 150);
+         _chkBoxesLineSpace[(int)LineSpaceChkBox._2_00].BooleanValue = (lineSpacing == 200);
+         _chkBoxesLineSpace[(int)LineSpaceChkBox._2_50].BooleanValue = (lineSpacing == 250);
+         _chkBoxesLineSpace[(int)LineSpaceChkBox._3_00].BooleanValue = (lineSpacing == 300);
       }
       #endregion
 
